A facial feature point field whose subfields are filled in or corrected after construction is tested with plain items instead of FPT, FPC, HCX and HCY. Testing such a field should use the typed items, leaving already typed ones alone, so that item checks are not missed.

The typed items come from RefineInfoItems, and the comment above Test says outright that the wrapping comes only from the data constructor. Whatever the field holds at that moment decides the matter for good. If the subfields arrive later, or had the wrong item count then and are corrected afterwards, Test finds a proper shape and goes on to TestInfoItems with plain items. Those probably carry none of the checks that belong to the four specific types, so a bad value can pass unnoticed.

I want Test to call RefineInfoItems itself, as its first step. Doing it before base.Test() rather than just before TestInfoItems matters because the base test may already attach something to the items, and swapping an item afterwards could lose it. Asking callers to rebuild the field after each change would also work, but it is easy to forget and nothing would signal the omission. The refinement still applies only when the shape is proper, so a field with a wrong count goes through Test as it does today.

Running the refinement repeatedly means it can no longer wrap blindly. At present it builds a new FPT around position 0 even when an FPT is already there. I check each position for its own type first, so a second Test keeps the same objects. This also reaches the constructor: an item that arrives already typed is kept rather than wrapped anew. Whether the base constructor copies items in that case still has to be checked.

Take a field built with one subfield of three plain items, to which a fourth is then added. Today Test leaves all four plain; with the change they become FPT, FPC, HCX and HCY before any check runs. If position 0 is already an FPT and the other three are plain, only those three are replaced. A test should pin down both cases, plus a second Test call returning the same item instances. Code that holds a reference to a plain item across Test will find a different object in the list, which is the intended effect.

@@ -1,7 +1,8 @@
 /*
  * Validates a tagged field made of 1 to 88 subfields, each holding four information items.
- * ProperShape enforces both counts. When it holds, RefineInfoItems, run from the constructor,
- * replaces every subfield's items in order with FPT, FPC, HCX and HCY wrappers. Test records the
+ * ProperShape enforces both counts. When it holds, RefineInfoItems, run from the constructor and
+ * again at the start of Test, wraps every subfield's items in order as FPT, FPC, HCX and HCY,
+ * skipping items that already have that type. Test records the
  * subfield-count result, runs the per-subfield count check, and runs TestInfoItems only for a
  * proper shape.
  */
@@ -63,18 +64,25 @@
 
              foreach (var subField in SubFields)
              {
-                 subField.InformationItems[0] = new FPT(subField.InformationItems[0]);
-                 subField.InformationItems[1] = new FPC(subField.InformationItems[1]);
-                 subField.InformationItems[2] = new HCX(subField.InformationItems[2]);
-                 subField.InformationItems[3] = new HCY(subField.InformationItems[3]);
+                 // Items that already have their own type are kept, so this can run repeatedly.
+                 var items = subField.InformationItems;
+                 if (!(items[0] is FPT))
+                     items[0] = new FPT(items[0]);
+                 if (!(items[1] is FPC))
+                     items[1] = new FPC(items[1]);
+                 if (!(items[2] is HCX))
+                     items[2] = new HCX(items[2]);
+                 if (!(items[3] is HCY))
+                     items[3] = new HCY(items[3]);
              }
         }
 
         /// <summary>
-        /// Test does not refine items itself, so wrapping comes only from the data constructor.
+        /// Test refines items first, so subfields set or corrected after construction are wrapped too.
         /// </summary>
         public override void Test()
         {
+            RefineInfoItems();
             base.Test();
             Results.Add(FieldLevelTests.SubFieldCountRange(this, 1, 88));
 
